The "Dodaj postęp prac" form lets the user pick any month, but a task only has progress slots for the first 60 months counted from its PrzylaczeRok. A month before that year gives slot 0. A month after the fifth year gives slot 61 or more. The form still tries to read "PPI0" or "PPI61", and saving writes to a feature that does not exist. The form should show the valid month range and explain when the chosen month is outside it. In that case it should show an empty text and refuse to save. It should also open on a valid month when today falls outside the range.

PostepPracParms maps a year and month to a slot number with GetMontId. The formula is (miesiac.Year - PrzylaczeRok) * 12 + miesiac.Month. Any result of zero or less is turned into 0. Nothing limits the value from above. OstatniPostepPracId scans slots 1 to 60, which is the only place the file states how many PPI slots a task has. So the valid range is January of PrzylaczeRok through December four years later, and the rest of the code never checks it.

The gap shows in three places. The constructor loads the text and slot for YearMonth.Today without any check. The RokMiesiac setter does the same for whatever month the user picks. Both actions then write Parms.Tekst into "PPI" + Parms.MId. With PrzylaczeRok 2022 and the month 2021-12, MId is 0 and the form reads "PPI0". With 2027-01, MId is (5 * 12) + 1 = 61 and the form reads "PPI61". Neither feature belongs to the 60 slots, so the read probably fails or returns nothing useful. Saving either stores the text under a name nobody scans or fails inside the transaction. The form also opens on today's month, so once a task is more than five years old the form breaks as soon as it opens.

I want the rule in one place, so I name the slot count as a public constant MaxPostepPracId = 60 on PostepPracParms. OstatniPostepPracId loops up to that constant instead of the literal 60, which gives the same result. Next to it I add a static IsMonthInRange. It reuses GetMontId and accepts ids from 1 to MaxPostepPracId. I also add GetFirstMonth and GetLastMonth, which are just GetYearMonth with slot 1 and slot MaxPostepPracId. Keeping these static, like the existing helpers, lets the worker that already calls GetMontId and GetYearMonth use them later.

GetMontId itself keeps its behaviour. The worker uses it to compute slot numbers for a period. The tests pin GetMontId to 15 for 2023-03 and to 0 for 2021-12. Clamping or throwing there would change callers that never asked for it. Instead, its comment now says that months after the last slot still return their raw number, such as 61, and that callers check IsMonthInRange before building a feature name from it. GetYearMonth and OstatniPostepPracId return what they return today.

GetTextForMonth is the one public helper whose result changes. For a month outside the range it now returns string.Empty instead of reading a nonexistent PPI feature. Nothing else in the program seems to call it except the form itself. Returning an empty text is the honest answer for "what is stored for this month": nothing is, and nothing can be.

In the form I considered throwing from the RokMiesiac setter to reject an out-of-range month outright. I decided against it. The file never throws from its parameter properties. A user browsing months with the picker should be able to step past the edge and see why it is not allowed, instead of having the value silently snap back. So the setter accepts the month and loads an empty text. It keeps MId as GetMontId computes it, so the read-only "Miesiąc projektu" shows 0 or 61. A new read-only Uwagi property then explains the problem. It stays empty while MId lies between 1 and MaxPostepPracId. Otherwise it reads "Miesiąc {0} jest poza zakresem postępu prac zlecenia ({1} - {2}). Wpis nie zostanie zapisany.", filled with the chosen month and the two range ends. Those ends are also shown as read-only PierwszyMiesiac and OstatniMiesiac properties, so the user sees the range before running into it. How YearMonth renders inside string.Format is probably its usual short year-month form. It is used only for display.

The constructor and the setter both set tekst and MId from a month. I move that pair into a private Wczytaj method so the two paths cannot drift apart. The constructor no longer reads RokMiesiac. It first replaces rokmiesiac with a default month and then calls Wczytaj. The default is today when today is in range. It is January of PrzylaczeRok when the range has not started yet, and December of the last year when the range has already ended. I chose the nearest valid month over an empty out-of-range form. The common case is an old task, where the last slot is the one the user most likely wants. The field comment on rokmiesiac and the constructor comment both describe the old behaviour, so both get new wording.

The save must also refuse out-of-range slots, because MId is a public settable property and the form is only the first line of defence. I add SprawdzZakres to PostepPracParms. It throws InvalidOperationException with the Uwagi text when MId is outside 1 to MaxPostepPracId. Both actions call it before writing anything. The project action calls it in Funkcja, before ExecuteSpecialAccessSection, so no special-access section and no transaction is opened for a refused entry. The task action calls it before Session.Logout. InvalidOperationException comes from System, which the file already imports, so no new using is needed. The text that is saved keeps its current handling in each action: the project action stores it as entered, and the task action strips the line breaks.

As an example, take a task with PrzylaczeRok 2022. For 2023-03, the form today reads PPI15 and saves to PPI15. With the new rules IsMonthInRange is true, Uwagi is empty, and the read and the save are exactly the same. For 2021-12, the form today reads "PPI0" and saving writes "PPI0". Now the text is empty, MId shows 0, and Uwagi names 2021-12 with the range from 2022-01 to 2026-12. Confirming the form throws with that message and writes nothing.

A second example shows the constructor. Suppose the form opens in March 2027 on the same task. Today the constructor computes slot 63 and reads "PPI63". Now GetDomyslnyMiesiac sees that slot 63 is above 60 and picks GetLastMonth, which is 2026-12. The form opens on slot 60 with whatever text is stored there. When today falls inside the range, as for any date up to December 2026 here, the form opens on today's month exactly as before.

Some edge cases remain. The constructor still assumes it finds a task, either in the context or through the project feature. It leaves z null otherwise, as it did before, and this work is not about that. Choosing a WzorTekstu template for an out-of-range month still fills Tekst, but the save refuses it, which is the behaviour I want. The new Priority values 3 to 5 place the range information after the month and template fields. Tekst and MId keep their place among the fields without a priority.

Tests should pin the boundaries. IsMonthInRange should be true for 2022-01 and 2026-12 and false for 2021-12 and 2027-01 when PrzylaczeRok is 2022. GetFirstMonth and GetLastMonth should return 2022-01 and 2026-12. GetTextForMonth should return an empty string for 2021-12. OstatniPostepPracId should still return 15 for the existing fixture. On the form, setting RokMiesiac to 2027-01 should give MId 61, an empty Tekst and a non-empty Uwagi. Calling SprawdzZakres then should throw, while setting 2023-03 should give MId 15 and an empty Uwagi. The existing assertions on GetMontId and GetYearMonth stay as they are and must keep passing.

@@ -154,6 +154,8 @@
     /// <summary>
     /// Parameter form shared by both "Dodaj postęp prac" actions. It works out which task is
     /// edited, which monthly slot is selected and what text that slot already holds.
+    /// A task has slots 1 to MaxPostepPracId only. A month outside that range can still be
+    /// picked, but it shows an empty text, Uwagi explains why, and SprawdzZakres refuses to save it.
     /// </summary>
     public class PostepPracParms : ContextBase
     {
@@ -170,23 +172,31 @@
                 cx.Get<Projekt>(out projekt);
                 z = (Zadanie)projekt.Features["ZleceniePrzylacz"];
             }
-            // rokmiesiac already holds YearMonth.Today from its initializer, so the form opens on
-            // the current month's stored text and slot.
-            tekst = (MemoText)GetTextForMonth(z, RokMiesiac);
-            MId = GetMontId(z, RokMiesiac);
+            // rokmiesiac holds YearMonth.Today from its initializer. When the current month lies
+            // outside the task's slot range, the form opens on the nearest month of that range
+            // instead: the first month when the range has not started yet, the last one when it
+            // has already ended.
+            rokmiesiac = GetDomyslnyMiesiac(z, rokmiesiac);
+            Wczytaj(rokmiesiac);
         }
         /// <summary>
         /// Zwraca Tekst do wyświetlania
         /// </summary>
         public static string GetTextForMonth(Zadanie Zad, YearMonth miesiac)
         {
+            // Months outside slots 1 to MaxPostepPracId have no PPI feature to read, so they are
+            // shown as an empty text.
+            if (!IsMonthInRange(Zad, miesiac))
+                return string.Empty;
             int id = GetMontId(Zad, miesiac);
             return (string)Zad.Features[@"PPI" + id];
         }
         /// <summary>
         /// The slot number counts months from January of the task's "PrzylaczeRok" year, starting
         /// at 1. With PrzylaczeRok Y, March of year Y+1 gives (1 * 12) + 3 = 15. Any month before
-        /// year Y gives 0 or less, and the method returns 0.
+        /// year Y gives 0 or less, and the method returns 0. Months after the last slot still
+        /// return their number (January of Y+5 gives 61), so callers check IsMonthInRange before
+        /// using the result as a PPI feature name.
         /// </summary>
         public static int GetMontId(Zadanie Zad, YearMonth miesiac)
         {
@@ -205,15 +215,56 @@
             YearMonth ym = new YearMonth(rok, 1);
             return ym.AddMonths(montId - 1);
         }
+
+        /// <summary>
+        /// Number of monthly progress slots of a task, from PPI1 to PPI60.
+        /// </summary>
+        public const int MaxPostepPracId = 60;
+
+        /// <summary>
+        /// True when the month falls on one of the slots 1 to MaxPostepPracId of the task.
+        /// </summary>
+        public static bool IsMonthInRange(Zadanie Zad, YearMonth miesiac)
+        {
+            int id = GetMontId(Zad, miesiac);
+            return id >= 1 && id <= MaxPostepPracId;
+        }
+
+        /// <summary>
+        /// First month of the task's slot range: January of PrzylaczeRok.
+        /// </summary>
+        public static YearMonth GetFirstMonth(Zadanie Zad)
+        {
+            return GetYearMonth(Zad, 1);
+        }
+
+        /// <summary>
+        /// Last month of the task's slot range: December of PrzylaczeRok plus four years.
+        /// </summary>
+        public static YearMonth GetLastMonth(Zadanie Zad)
+        {
+            return GetYearMonth(Zad, MaxPostepPracId);
+        }
+
+        /// <summary>
+        /// Month the form opens on: the given month when it is in range, otherwise the nearest
+        /// end of the task's slot range.
+        /// </summary>
+        static YearMonth GetDomyslnyMiesiac(Zadanie Zad, YearMonth miesiac)
+        {
+            if (IsMonthInRange(Zad, miesiac)) return miesiac;
+            if (GetMontId(Zad, miesiac) < 1) return GetFirstMonth(Zad);
+            return GetLastMonth(Zad);
+        }
         /// <summary>
         /// id ostatniej wypelnionej pozycji
         /// </summary>
         public static  int OstatniPostepPracId(Zadanie Zad)
         {
-            // Scans slots 1 to 60 and keeps the highest one whose text is not empty; returns 0
-            // when every slot is empty.
+            // Scans slots 1 to MaxPostepPracId and keeps the highest one whose text is not empty;
+            // returns 0 when every slot is empty.
             int found = 0;
-            for (int i = 1; i <= 60; i++)
+            for (int i = 1; i <= MaxPostepPracId; i++)
             { 
                     if ((string)Zad.Features[@"PPI" + i] !="")
                     {
@@ -226,7 +277,8 @@
         Zadanie z;
 
         /// <summary>
-        /// Initial month of the form; the constructor reads it through RokMiesiac.
+        /// Initial month of the form; the constructor replaces it with the nearest month of the
+        /// task's slot range when today lies outside that range.
         /// </summary>
         YearMonth rokmiesiac=YearMonth.Today;
         Projekt projekt;
@@ -238,11 +290,11 @@
         public YearMonth RokMiesiac
         { get { return rokmiesiac; }
             // Changing the month reloads the stored text and slot number for that month, so any
-            // unsaved edit in Tekst is replaced.
+            // unsaved edit in Tekst is replaced. A month outside the slot range is accepted here,
+            // but it loads an empty text and Uwagi explains why it cannot be saved.
             set {
                 rokmiesiac = value;
-                tekst = (MemoText)GetTextForMonth(z, value);
-                MId = GetMontId(z, value);
+                Wczytaj(value);
                 OnChanged(EventArgs.Empty);
             }
         }
@@ -283,6 +335,63 @@
         [System.ComponentModel.ReadOnly(true)]
         public int MId { get; set; }
 
+        /// <summary>
+        /// First month that can hold a progress entry for the edited task.
+        /// </summary>
+        [Caption("Pierwszy miesiąc")]
+        [Priority(3)]
+        public YearMonth PierwszyMiesiac
+        {
+            get { return GetFirstMonth(z); }
+        }
+
+        /// <summary>
+        /// Last month that can hold a progress entry for the edited task.
+        /// </summary>
+        [Caption("Ostatni miesiąc")]
+        [Priority(4)]
+        public YearMonth OstatniMiesiac
+        {
+            get { return GetLastMonth(z); }
+        }
+
+        /// <summary>
+        /// Empty while MId is a valid slot; otherwise explains that the chosen month is outside
+        /// the task's range and will not be saved.
+        /// </summary>
+        [Caption("Uwagi")]
+        [Priority(5)]
+        public string Uwagi
+        {
+            get
+            {
+                if (MId >= 1 && MId <= MaxPostepPracId)
+                    return string.Empty;
+                return string.Format(
+                    "Miesiąc {0} jest poza zakresem postępu prac zlecenia ({1} - {2}). Wpis nie zostanie zapisany.",
+                    rokmiesiac, PierwszyMiesiac, OstatniMiesiac);
+            }
+        }
+
+        /// <summary>
+        /// Throws with the Uwagi text when MId is not one of the slots 1 to MaxPostepPracId, so
+        /// the actions never write a PPI feature outside the task's range.
+        /// </summary>
+        public void SprawdzZakres()
+        {
+            if (MId < 1 || MId > MaxPostepPracId)
+                throw new InvalidOperationException(Uwagi);
+        }
+
+        /// <summary>
+        /// Loads the stored text and slot number of the given month.
+        /// </summary>
+        void Wczytaj(YearMonth miesiac)
+        {
+            tekst = (MemoText)GetTextForMonth(z, miesiac);
+            MId = GetMontId(z, miesiac);
+        }
+
     }
 
     /// <summary>
@@ -313,6 +422,9 @@
             Mode = ActionMode.SingleSession, Target = ActionTarget.ToolbarWithText, Icon = ActionIcon.Default)]
         public void Funkcja()
         {
+            // An out-of-range month is refused before anything is written, so no PPI feature
+            // outside slots 1 to MaxPostepPracId is ever addressed.
+            Parms.SprawdzZakres();
             Projekt.Session.ExecuteSpecialAccessSection(new Method(Ustaw));
         }
         public void Ustaw()
@@ -371,6 +483,8 @@
             Mode = ActionMode.SingleSession, Target = ActionTarget.ToolbarWithText, Icon = ActionIcon.Default)]
         public void Funkcja()
         {
+                // Same range check as the project action, made before the transaction opens.
+                Parms.SprawdzZakres();
                 using (ITransaction t = Zadanie.Session.Logout(true))
                 {
                     // Line feeds, tabs and carriage returns are removed before storing, so
